A negative upload interval or timeout, or a timeout that is not a number, is accepted for an MLogX FTP server without any trace. Someone investigating missing uploads gets no hint. Such values should leave a diagnostic warning naming the setting and value, and still be stored unchanged.

UploadInterval and UploadTimeout are plain auto-properties, so whatever is assigned is stored silently. Neither a negative interval nor a negative or NaN timeout makes sense as a duration, yet nothing marks the moment such a value arrives. The symptom probably shows up only later, in whatever code schedules or runs the upload, far from the assignment that caused it. The setter is the one point in this class where the bad value and its origin are still together.

I give both properties explicit setters that write a warning through Trace and then store the value as before. Throwing or clamping would be stricter, but callers can assign these values today without an exception, and a repository already assigns whole MLogXFtp objects to entities, so refusing or altering settings would go beyond diagnostics. Trace comes with the standard library and needs no logger passed into a model class. The message names the class, the property and the value, and leaves out connection details, which have no place in a trace.

Assigning -5 to UploadInterval now stores -5 and says nothing; with the new setter it still stores -5, but first emits "MLogXFtp: UploadInterval set to invalid value -5". Assigning 30.0 to UploadTimeout stores 30 silently both before and after. NaN needs its own check, because NaN < 0 is false and a simple comparison would let it through. Zero stays quiet: it is the default of both types, so a warning there would fire for settings nobody has filled in yet.

Each assignment of a bad value through the property warns again, which I accept because it shows every place the value passes through. If the persistence layer writes backing fields directly, loading a stored row probably gives no warning; that still has to be checked. A test should attach a trace listener and pin down one warning each for a negative interval, a negative timeout and a NaN timeout, none for zero or positive values, and that the getter returns exactly what was assigned.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 
 namespace BRADEZA.SolviMex.Core.Devices.DatabaseModel.MLogX
@@ -41,12 +42,33 @@
         /// <summary>
         /// Interval when should be uploaded
         /// </summary>
-        public int UploadInterval { get; set; } 
+        public int UploadInterval
+        {
+            get { return _uploadInterval; }
+            set
+            {
+                if (value < 0)
+                    Trace.TraceWarning("MLogXFtp: UploadInterval set to invalid value {0}", value);
+                _uploadInterval = value;
+            }
+        }
+        private int _uploadInterval;
 
         /// <summary>
         /// Timeout for the upload
         /// </summary>
-        public double UploadTimeout { get; set; }
+        public double UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                // NaN compares false with everything, so it needs its own check.
+                if (value < 0 || double.IsNaN(value))
+                    Trace.TraceWarning("MLogXFtp: UploadTimeout set to invalid value {0}", value);
+                _uploadTimeout = value;
+            }
+        }
+        private double _uploadTimeout;
 
         public override bool Equals(object obj)
         {
